Rebuilding the database gives no sign of life while it runs. The backup, every batch of the schema script, the commit and the shrink all happen behind a dialog that does not change. When a batch fails, the dialog stays just as silent about where the script stopped. The dialog should show which phase it is in, which batch of how many is running and what that batch creates or drops, together with overall progress. After a failure, the failing step should remain readable. What gets executed, the rollback behaviour and the result returned must stay as they are.

InitDb is one long synchronous call. It takes a backup, builds the script text, opens a transaction, runs the batches in a foreach, commits, shrinks and writes a log entry. Nothing in that sequence touches a control, so while it works the dialog shows exactly what it showed before. For an operation that replaces the whole database, a frozen window is a bad signal, because the obvious reaction is to kill the program.

The failure side has the same gap. The catch block passes the SqlException to ShowLog, sets iRet to -1, and the method rolls back and returns false. The loop knows which batch it was on, but that knowledge lives only in the foreach variable and is gone once the exception leaves the loop. A bare false is all the calling code receives, so it probably cannot say more than that the initialization failed.

The present loop also cannot report a fraction. It skips blank pieces and executes in the same pass, so the number of batches is unknown until the last one has run. I therefore split first into a list, skipping blank pieces with the same Trim test, and then run the list. The split pattern and its options stay identical, so the same batches reach ExecuteNonQuery in the same order, each still with an empty parameter array.

Moving the split ahead of BeginTrans is harmless. It is pure string work and needs no transaction, and it means the transaction opens only when the list of batches is complete. BeginTrans itself, the try block and the SqlException-only catch keep their roles, and one failed batch still undoes the ones before it.

For the display I want one line of text and a bar. ProgressBarControl belongs to the same editor library as the other controls on this form, so it needs no new reference, only the usual BeginInit and EndInit pair on its Properties. Both controls go under the row of buttons, which ends at 210 pixels, and the client height grows from 221 to 269 to hold them. Nothing already on the form has to move.

I consider moving the work to a background thread and decide against it. The transaction sits on a shared DataMgrSql instance, and I would have to check whether that instance tolerates another thread and whether the backup step touches the user interface. Reporting progress does not justify that risk. Application.DoEvents is no better: it would let a click on cancel or a second start arrive in the middle of an open transaction.

Calling Refresh on the form after setting the text and the position is enough. It paints synchronously and dispatches no queued input. The limit is that one very long batch, or a long backup, still leaves the window unresponsive for its duration, but by then the line already names the thing being waited for, which is the information missing today.

InitDb is public, so it may be called on a dialog that was never shown. The reporting helper returns at once when the form is not visible, and such a call behaves as it does now. The main window creates the dialog through its parameterless constructor, and that constructor does not change, nor does the signature of InitDb.

The description of a batch should name an object without echoing its SQL. Showing the first line of the batch would be simpler, but for data statements it would put values on screen, and a long line would run out of the label. So I match CREATE or DROP followed by TABLE, VIEW, PROCEDURE or FUNCTION, step over an optional IF EXISTS, and take the name up to whitespace or an opening bracket. Anything else gets a neutral text. A batch holding several statements is described by its first match, which is good enough for finding it.

Take a script with the four batches DROP VIEW IF EXISTS V, DROP TABLE IF EXISTS T, CREATE TABLE T (Id int) and a CREATE VIEW V that selects a column T does not have, each followed by GO. Under the present lines the split gives five pieces, the last one blank and skipped. Three batches run, the fourth throws, the method rolls back and returns false, and the dialog never changes. Under the new lines the text goes from 第 1/4 步：删除 VIEW V to 第 4/4 步：创建 VIEW V, and after the rollback it reads 已回滚，第 4/4 步失败：创建 VIEW V with the bar at 3 of 4. The return value is still false.

A batch such as INSERT INTO T VALUES (1) matches no object pattern. Today it runs silently; afterwards it runs the same way while the line shows its number and 执行脚本. The pieces after the first begin with a leftover line break, because the split pattern stops just before it, so the description has to accept leading whitespace. Matching per line also lets a batch that opens with a comment line find its CREATE.

The counter needs care. It is raised before each batch is described and executed, so while a batch runs the bar shows the number already finished, which is the counter less one. Inside the try only ExecuteNonQuery is likely to raise a SqlException, and by then the counter is at least 1, so looking up the failed batch by that number is safe. An empty script never enters the loop and goes on to commit, as now.

The phases before the split have no total yet, and an empty script has a total of zero. A bar whose maximum equals its minimum is asking for trouble, so the helper never sets a maximum below one. Backup and script building then simply show an empty bar. A retry after a failure resets both controls by itself, because the first thing InitDb reports is the backup with position zero.

A test should pin down the descriptions: a DROP with and without IF EXISTS, a CREATE TABLE whose bracket touches the name, lower-case keywords, and a data statement that falls back. Against a scratch database it should also confirm that a broken batch in the middle leaves the old objects in place, returns false, and keeps that batch's number and name on the dialog, and that InitDb still completes on a dialog that is not shown.

@@ -4,9 +4,11 @@
  * current user's stored hash, then asks for confirmation and calls InitDb. InitDb backs up first
  * and builds the script with GetCreateDbSql. It then runs the script batch by batch inside one
  * transaction on the shared DataMgrSql instance, and either rolls back or commits, shrinks and
- * logs.
+ * logs. While it works, the current phase or batch is shown in a status line and a progress bar,
+ * and after a failure the status line keeps naming the batch that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -35,6 +37,8 @@
         private DevExpress.XtraEditors.LabelControl lblConfirmPswd;
         private DevExpress.XtraEditors.TextEdit txtConfirm;
         private DevExpress.XtraEditors.LabelControl lblConfirm;
+        private DevExpress.XtraEditors.LabelControl lblStep;
+        private DevExpress.XtraEditors.ProgressBarControl prgInit;
 
         public dlgInit()
         {
@@ -115,9 +119,27 @@
             int iRet;
 
             //备份
+            ShowStep("正在备份当前数据库...", 0, 0);
             dlgBackup.BackupDb(BackupType.Init);
             //生成
+            ShowStep("正在生成建库脚本...", 0, 0);
             strSql = GetCreateDbSql();
+
+            // Splitting on lines that hold only GO (any case, surrounding whitespace allowed)
+            // yields the batches; blank pieces, such as the one after a trailing GO, are skipped.
+            // They are collected before the first one runs, because the progress needs their number.
+            List<string> lstBatch = new List<string>();
+            foreach (string strBatch in Regex.Split(strSql, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+            {
+                if (strBatch.Trim() != "")
+                {
+                    lstBatch.Add(strBatch);
+                }
+            }
+
+            // Number of the batch being run, counted from 1. After an error it still points at the
+            // batch that failed.
+            int iStep = 0;
 
             // The whole script runs in one transaction, so if a later batch fails, the rollback
             // below also undoes the DROP and CREATE batches that already ran.
@@ -126,12 +148,12 @@
             {
                 // 建库文本按 GO 分批执行 (建表等语句返回 -1；出错时抛出异常)
                 iRet = 0;
-                // Splitting on lines that hold only GO (any case, surrounding whitespace allowed)
-                // yields the batches; blank pieces, such as the one after a trailing GO, are
-                // skipped.
-                foreach (string strBatch in Regex.Split(strSql, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
-                    if (strBatch.Trim() != "")
-                        DataMgrSql.Instance.ExecuteNonQuery(strBatch, new SqlParameter[0]);
+                foreach (string strBatch in lstBatch)
+                {
+                    iStep++;
+                    ShowStep(string.Format("第 {0}/{1} 步：{2}", iStep, lstBatch.Count, DescribeBatch(strBatch)), iStep - 1, lstBatch.Count);
+                    DataMgrSql.Instance.ExecuteNonQuery(strBatch, new SqlParameter[0]);
+                }
             }
             catch (SqlException ex)
             {
@@ -142,14 +164,55 @@
             if (iRet == -1)
             {
                 DataMgrSql.Instance.Rollback();
+                ShowStep(string.Format("已回滚，第 {0}/{1} 步失败：{2}", iStep, lstBatch.Count, DescribeBatch(lstBatch[iStep - 1])), iStep - 1, lstBatch.Count);
                 return false;
             }
 
+            ShowStep("正在提交...", lstBatch.Count, lstBatch.Count);
             DataMgrSql.Instance.Commit();
             // Shrinking runs after the commit, outside the transaction.
+            ShowStep("正在收缩数据库...", lstBatch.Count, lstBatch.Count);
             DataMgrSql.Instance.ShrinkDb();
             DataCRUD.SaveLog(LogType.InitDatabase, "");
+            ShowStep("初始化完成", lstBatch.Count, lstBatch.Count);
             return true;
+        }
+
+        //显示进度
+        /// <summary>
+        /// Shows the current step and the share of batches already finished. Pass 0 as iTotal while
+        /// the number of batches is not known yet.
+        /// </summary>
+        private void ShowStep(string strStep, int iDone, int iTotal)
+        {
+            // InitDb is public and may run on a dialog that is not shown.
+            if (!this.Visible)
+            {
+                return;
+            }
+
+            lblStep.Text = strStep;
+            prgInit.Properties.Maximum = Math.Max(iTotal, 1);
+            prgInit.Position = iDone;
+            // InitDb blocks the UI thread, so the form is painted here. Refresh handles no queued
+            // input, so no button can be clicked in the middle of the transaction.
+            this.Refresh();
+        }
+
+        //批次说明
+        /// <summary>
+        /// Names the first object that a batch creates or drops, without showing its SQL.
+        /// </summary>
+        private static string DescribeBatch(string strBatch)
+        {
+            Match m = Regex.Match(strBatch, @"^\s*(CREATE|DROP)\s+(TABLE|VIEW|PROCEDURE|FUNCTION)\s+(?:IF\s+EXISTS\s+)?([^\s(]+)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            if (!m.Success)
+            {
+                return "执行脚本";
+            }
+
+            bool bDrop = string.Equals(m.Groups[1].Value, "DROP", StringComparison.OrdinalIgnoreCase);
+            return string.Format("{0} {1} {2}", bDrop ? "删除" : "创建", m.Groups[2].Value, m.Groups[3].Value);
         }
 
         //建库文本
@@ -204,6 +267,9 @@
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnInit = new DevExpress.XtraEditors.SimpleButton();
+            this.lblStep = new DevExpress.XtraEditors.LabelControl();
+            this.prgInit = new DevExpress.XtraEditors.ProgressBarControl();
+            ((System.ComponentModel.ISupportInitialize)(this.prgInit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grpInfo)).BeginInit();
             this.grpInfo.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picInfo.Properties)).BeginInit();
@@ -343,11 +409,29 @@
             this.btnInit.TabIndex = 5;
             this.btnInit.Text = "帮助";
             // 
+            // lblStep
+            // 
+            this.lblStep.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblStep.Location = new System.Drawing.Point(11, 220);
+            this.lblStep.Name = "lblStep";
+            this.lblStep.Size = new System.Drawing.Size(372, 14);
+            this.lblStep.TabIndex = 6;
+            this.lblStep.Text = "尚未开始";
+            // 
+            // prgInit
+            // 
+            this.prgInit.Location = new System.Drawing.Point(11, 240);
+            this.prgInit.Name = "prgInit";
+            this.prgInit.Size = new System.Drawing.Size(372, 18);
+            this.prgInit.TabIndex = 7;
+            // 
             // dlgInit
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(395, 221);
+            this.ClientSize = new System.Drawing.Size(395, 269);
+            this.Controls.Add(this.prgInit);
+            this.Controls.Add(this.lblStep);
             this.Controls.Add(this.btnInit);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
@@ -368,6 +452,7 @@
             this.grpPswd.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtConfirm.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtAdvice.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.prgInit.Properties)).EndInit();
             this.ResumeLayout(false);
         }
     }
